When a control is given a custom data source, the item count comes from that source but the list still loads provider content, so list and pager disagree. A custom source should be paged and limited like provider content, in its given order, unfiltered and without filter errors.

The maximum list count must also hold on every page. A page starting at or past the maximum should be an empty list, as should any list with a maximum of 0. A page size of 0 should still respect the maximum. A stored page number that is unreadable or below 1 should mean page 1.

ContentView derives from ContentBasic and takes its items from CreateDataSource() and its count from SelectContentCount(). Those two answers have to describe the same list, because a pager built from one is laid over the other. Today they can disagree in several ways, and not all of them come from how the current page is turned into a start and a size.

The plainest disagreement is the custom data source. SelectContentCount checks isCustomDataSource and uses CustomDataSource.Count, while CreateDataSource() goes straight to a ContentFilterBuilder and then to Manager.GetContent. With a custom list of 23 items the count is 23, yet the list holds whatever the provider returns for that page. ContentView may well have its own branch for a custom source, which still has to be checked, but the base method gives the wrong answer to anyone who calls it directly.

So CreateDataSource() gets a branch for the custom source ahead of any filter work. With 10 items per page and no maximum, page 3 starts at 20 and asks for 10. Only 3 items remain from there, so the slice ends at 23 and holds the items at indexes 20, 21 and 22. Page 4 starts at 30, the loop never runs, and the result is an empty list, not an index error.

I do not try to sort or filter the custom items. The count takes the custom source as given, so filtering only the list would bring the mismatch back in a new form. SortExpression and the filters are written for the provider, and applying them to arbitrary objects would need rules that nothing here defines. The documentation on CustomDataSource should say so, since someone who sets both may expect otherwise.

It follows that a custom source has no use for a filter builder at all. At present SelectContentCount builds one, expands the categories and parses the meta filters before it looks at isCustomDataSource, and none of that affects the custom count. I move that work into the provider branch. One visible result is that an invalid filter no longer replaces a custom list with error text, which is right because the filter has no bearing on that list.

The second group of problems is in GetPageSize. Take a maximum of 25 with 10 per page. Page 3 correctly fetches 5. Page 4 starts at 30, the clipping condition holds, 10 is not greater than 25, and the method returns 25 minus 30, which is -5. With a maximum of 20, page 3 starts at 20 and the same subtraction gives 0. Zero is not a harmless size: SelectContentCount passes 0 for both start and size when it wants every match, so a size of 0 evidently means no limit.

There is also the shortcut for a page size larger than the maximum. With a maximum of 5 and 10 per page, page 2 starts at 10 and the method returns 5, so the list asks for five items that all lie past the limit. The existing comment admits that this only works on page 1. And when LimitListCount is on with MaximumListCount left at 0, page 1 returns 0, so the query is unlimited while the count is clipped to 0.

I replace the nested conditions with one calculation. The page size is ItemsPerPage with paging on and 0 with it off. Without a maximum that value is returned directly. Otherwise I take what remains between the start and the maximum, never below 0, and return the smaller of the two, or the remainder when there is no page size. A maximum of 25 still gives 5 on page 3, and an unpaged list still gets the full 25.

That formula also settles ItemsPerPage at 0 with paging on, which its setter probably permits. Today, with a maximum of 25, the start is 0 and 0 plus 0 does not exceed 25, so the method returns 0 and the maximum is ignored. In the new form the page size of 0 counts as unlimited and the remainder of 25 is returned.

A size of 0 still has two meanings, no limit or nothing left, and a number alone cannot tell them apart. I considered a sentinel such as -1, but it would have to be intercepted before every GetContent call anyway. A separate test, IsPageBeyondLimit, is clearer: it is true when a maximum applies and the page starts at or past it. I make it protected because GetPageSize is protected too, and a derived control that builds its own query needs the same check. Such a control now gets 0 from GetPageSize on those pages where it could get a negative number before.

For provider content I put that test inside the branch for a valid filter, just before the query. An invalid filter therefore still reports its errors and returns null, even on a page past the maximum. On a valid filter the method returns an empty ArrayList and never reaches GetContent. I choose an empty list over null because null already stands for the invalid filter.

The page number itself is the last weak point. The CurrentPage getter starts at 1, but Int32.TryParse writes 0 to its out argument when it fails, so unreadable text yields page 0, against the comment above it. By the rule that puts page 3 at 20, page 0 would start at -10, which would now break the custom slice. I use the parsed value only when parsing succeeds and the number is at least 1. The setter already refuses anything lower.

The overload that takes a start and a size should serve the custom source as well, or two methods of the same name would read from different places. It keeps trusting its caller: no filter validity check and no maximum, and I state the latter in its comment. When the requested part covers the whole custom source, the slice returns that same list object, so an unpaged control hands back exactly what it was given. I also leave the current page alone when a custom source is assigned, since a page probably assigns it on every request and a reset would pin the pager to page 1.

Tests should use a derived control that exposes the protected members. They should pin the custom list of 23 on pages 1, 3 and 4 against its count, the same list with a maximum of 15 so that page 2 holds 5 items, and a maximum of 0. For provider content they should pin page 3 with a maximum of 20 and page 2 with a maximum of 5, both empty without a call to GetContent, plus a page size of 0 under a maximum. Unreadable page text should give page 1, and an invalid filter should still give null and its error text.

@@ -29,15 +29,17 @@
         {
             get
             {
-                // Defaults to page 1 when the value is missing or its ViewState text does not
-                // parse.
-                int currentPage = 1;
+                // Defaults to page 1 when the value is missing, does not parse or is below 1.
+                // TryParse writes 0 when it fails, so its out value is used only on success.
+                int currentPage;
                 object viewState = ViewState["CurrentPage"];
-                if (viewState != null)
-                {
-                    Int32.TryParse(viewState.ToString(), out currentPage);
-                }
-                return currentPage;
+                if (viewState != null
+                    && Int32.TryParse(viewState.ToString(), out currentPage)
+                    && currentPage >= 1)
+                {
+                    return currentPage;
+                }
+                return 1;
             }
             set
             {
@@ -200,7 +202,8 @@
                 {
                     return (int)viewState;
                 }
-                // With LimitListCount set and no maximum given, the cap is 0.
+                // With LimitListCount set and no maximum given, the cap is 0 and the list is
+                // empty.
                 return 0;
             }
             set
@@ -253,6 +256,8 @@
 		/// <summary>
 		/// Gets or sets the list of objects representing contents.
 		/// By default, CustomDataSource is null which means that Control loads Contents from ContentProvider at run-time.
+		/// When it is set, its items are paged and limited like provider content, but they are neither filtered
+		/// nor sorted: they are listed in the order in which they are given.
 		/// </summary>
 		/// <returns>A list of objects representing contents.</returns>
         [Browsable(false)]
@@ -416,21 +421,29 @@
         }
 
         /// <summary>
-        /// Counts the published items that match the tag, parent and meta filters. The count is
-        /// clipped to MaximumListCount when LimitListCount is set, so pager totals agree with the
-        /// clipped page sizes.
+        /// Counts the published items that match the tag, parent and meta filters, or all items of
+        /// the custom data source when there is one. The count is clipped to MaximumListCount when
+        /// LimitListCount is set, so pager totals agree with the clipped page sizes.
         /// </summary>
         protected virtual int SelectContentCount()
         {
-            var filterBuilder = new ContentFilterBuilder(this);
-            AddHierarchicalCategoriesFilter(filterBuilder);
-
-            IMetaSearchInfo[] metaFilters = filterBuilder.ParseMetaFieldsFilter();
-
-            // A custom data source is counted as given; GetContent is not consulted for it.
-            int recordsCount = isCustomDataSource ? CustomDataSource.Count 
-                : Manager.GetContent(0, 0, SortExpression, filterBuilder.ParseTagFilter()
+            int recordsCount;
+            if (isCustomDataSource)
+            {
+                // A custom data source is counted as given, just as CreateDataSource lists it
+                // without filtering. Neither the filters nor GetContent are consulted for it.
+                recordsCount = CustomDataSource.Count;
+            }
+            else
+            {
+                var filterBuilder = new ContentFilterBuilder(this);
+                AddHierarchicalCategoriesFilter(filterBuilder);
+
+                IMetaSearchInfo[] metaFilters = filterBuilder.ParseMetaFieldsFilter();
+
+                recordsCount = Manager.GetContent(0, 0, SortExpression, filterBuilder.ParseTagFilter()
                     , ContentStatus.Published, null, filterBuilder.ParseParentsFilter(), metaFilters).Count;
+            }
 
             if(LimitListCount &&  recordsCount > MaximumListCount)
             {
@@ -441,11 +454,21 @@
         }
 
         /// <summary>
-        /// Loads the current page of published content. It returns null and puts the filter errors
-        /// at the front of the control tree when the filter builder reports the filter as invalid.
+        /// Loads the current page of the custom data source when there is one, otherwise of the
+        /// published content. A page that starts at or past MaximumListCount is an empty list. For
+        /// published content it returns null and puts the filter errors at the front of the control
+        /// tree when the filter builder reports the filter as invalid.
         /// </summary>
         protected virtual IList CreateDataSource()
         {
+            // The filters do not apply to a custom data source, so no filter builder is needed.
+            if (isCustomDataSource)
+            {
+                return IsPageBeyondLimit()
+                    ? new ArrayList()
+                    : GetCustomItems(GetContentStartIndex(), GetPageSize());
+            }
+
             var filterBuilder = new ContentFilterBuilder(this);
             
             // The category subtree filter must be added before IsFilterValid and the parse calls,
@@ -455,6 +478,13 @@
             if (filterBuilder.IsFilterValid)
             {
                 IMetaSearchInfo[] metaFilters = filterBuilder.ParseMetaFieldsFilter();
+
+                // The page size is 0 here, which GetContent would take as no limit at all.
+                if (IsPageBeyondLimit())
+                {
+                    return new ArrayList();
+                }
+
                 return Manager.GetContent(GetContentStartIndex(), GetPageSize(), SortExpression
                       , filterBuilder.ParseTagFilter()
                       , ContentStatus.Published, null, filterBuilder.ParseParentsFilter(), metaFilters);
@@ -477,41 +507,75 @@
         }
 
         /// <summary>
-        /// Returns how many items to fetch for the current page. With paging on and a cap, the page
-        /// is clipped so start plus size never passes MaximumListCount: cap 25, 10 per page, page 3
-        /// starts at 20 and fetches 5.
-        /// </summary>
+        /// Returns how many items to fetch for the current page, where 0 stands for no limit. With
+        /// a cap, the page is clipped so start plus size never passes MaximumListCount: cap 25, 10
+        /// per page, page 3 starts at 20 and fetches 5.
+        /// </summary>
+        /// <remarks>
+        /// A page that starts at or past the cap has nothing left to fetch and gives 0 as well.
+        /// Check IsPageBeyondLimit first to tell the two cases apart.
+        /// </remarks>
         protected int GetPageSize()
         {
-            if (AllowPaging)
-            {
-                if (LimitListCount && ItemsPerPage + GetContentStartIndex() > MaximumListCount)
-                {
-                    // When a single page is larger than the cap, the whole cap is returned. That
-                    // only matches the clipping above on page 1, since any later page already
-                    // starts past the cap.
-                    if (ItemsPerPage > MaximumListCount)
-                        return MaximumListCount;
-                    else return MaximumListCount - GetContentStartIndex();
-                }
-                else return ItemsPerPage;
-            }
-            else
-            {
-                // Without paging, the page size is the cap when LimitListCount is set, otherwise
-                // 0, which is handed to GetContent unchanged.
-                if (LimitListCount)
-                    return MaximumListCount;
-                else return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same query as the paged overload, but the caller supplies start and size, and no filter
-        /// validity check is made.
+            int pageSize = AllowPaging ? ItemsPerPage : 0;
+            if (!LimitListCount)
+            {
+                return pageSize;
+            }
+
+            int remaining = Math.Max(0, MaximumListCount - GetContentStartIndex());
+
+            // Without a page size of its own, the page takes everything up to the cap.
+            return pageSize == 0 ? remaining : Math.Min(pageSize, remaining);
+        }
+
+        /// <summary>
+        /// Tells whether the current page starts at or past MaximumListCount, so that it has no
+        /// items to show. Always false when LimitListCount is not set.
+        /// </summary>
+        protected bool IsPageBeyondLimit()
+        {
+            return LimitListCount && GetContentStartIndex() >= MaximumListCount;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the custom data source in its given order. A size of 0
+        /// takes all items from the start index on, and a start past the end gives an empty list.
+        /// </summary>
+        private IList GetCustomItems(int startIndex, int itemsPerPage)
+        {
+            IList source = CustomDataSource;
+            int endIndex = source.Count;
+            if (itemsPerPage > 0 && itemsPerPage < source.Count - startIndex)
+            {
+                endIndex = startIndex + itemsPerPage;
+            }
+
+            // The whole source is handed back as it is, without a copy.
+            if (startIndex == 0 && endIndex == source.Count)
+            {
+                return source;
+            }
+
+            var items = new ArrayList();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                items.Add(source[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same source as the paged overload, but the caller supplies start and size. No filter
+        /// validity check is made and MaximumListCount is not applied.
         /// </summary>
         protected virtual IList CreateDataSource(int startIndex, int itemsPerPage)
         {
+            if (isCustomDataSource)
+            {
+                return GetCustomItems(startIndex, itemsPerPage);
+            }
+
             ContentFilterBuilder filterBuilder = new ContentFilterBuilder(this);
 
             AddHierarchicalCategoriesFilter(filterBuilder);
